A party change request can die without anyone finding out. If no user id can be found, the constructor logs an error and returns before sending anything. If a callback arrives with a null result, the completion flag also stays false. In both cases a caller polling `isHttpFin()` waits forever and cannot tell "still waiting" from "will never finish".

The class should record how the last request ended: success, API error, or never completed. It should also say why, so callers can stop waiting. `isHttpFin()`, `_success` and `_errorData` must keep meaning exactly what they mean today.

Today the class has one piece of progress state, the static `_success`. It is false when the constructor starts. It becomes true when `PatyChangeCallBack` receives a non-null `UserStatus`, or when `OnApiError` receives a non-null error. `isHttpFin()` just returns it. Callers create the object, spin while `isHttpFin()` is false, then check `_errorData` and reset `_success` themselves. So `_success` really means "a usable answer arrived". It says nothing about whether the request succeeded, and nothing at all when no usable answer comes.

There are three paths where no usable answer comes.

The first is the early return in the constructor. `LoadingManager._userId` is empty, and the stored encrypted value is also empty, so `_userId` stays empty. The code logs an error and returns before `PartyChange` runs. Nothing is sent and no callback will ever fire, yet `_success` stays false.

The second is `PatyChangeCallBack` being called with null. `_success` is explicitly set to false, which is the value it already had.

The third is `OnApiError` being called with null, which behaves the same way.

In all three cases the caller's loop never exits. No field records that anything went wrong.

I do not want to fix this by making `isHttpFin()` return true on these paths. The known callers decide between success and failure only by checking `_errorData != null`. If they were released with `_errorData` still null, they would treat an aborted request as a successful deck change. That is worse than waiting.

Filling `_errorData` with a made-up error object is not an option either. I would have to build an `ApiErrorEntity.ApiError` by hand, and nothing in this class constructs one, so I would be guessing at its shape.

So the existing trio keeps its exact meaning. Next to it I add a status that callers can move to at their own pace.

The status is a small public enum, `RequestState`, held in a public static `_state`:
- `None` means nothing has been attempted yet in this request.
- `Requesting` means the request has been handed to the proxy.
- `Succeeded` means a user status came back and was stored.
- `ApiError` means the server answered with an error, and `_errorData` holds it.
- `Aborted` means the request cannot finish: either it was never sent, or a callback delivered nothing.

A companion static string, `_abortReason`, says which abort case happened, because the fix for each case is different.

Three static queries wrap the state. `isHttpEnd()` is true for any final state. `isAborted()` and `isSucceeded()` read it directly. A caller can then loop on `isHttpEnd()` instead of `isHttpFin()` and branch on the outcome. That is probably a small follow-up in the two views that use this class today, and it is deliberately not part of this change.

Each place that sets state has one job:
- The constructor resets `_state` to `None` and `_abortReason` to null, right where it already clears `_errorData` and `_success`. This way a previous request's outcome never leaks into the next one. That matters because everything here is static and shared across instances.
- The early return for an empty user id sets `Aborted` with the reason "user_id is empty" before returning. The existing error log line stays as it is.
- `PartyChange` sets `Requesting` immediately before `DoRequest()`. If the proxy ever calls back synchronously, the callback's final state is written after `Requesting`, not overwritten by it.
- `PatyChangeCallBack` sets `Succeeded` inside the existing success branch, after storing `UserStatusLocalData`. A new else branch sets `Aborted` with a reason naming the empty response.
- `OnApiError` sets `ApiError` alongside storing `_errorData`. A new else branch sets `Aborted` for the null-error case.

First example: a device with an empty `LoadingManager._userId` and nothing stored under the encrypted key. Today `_success` is false and `_errorData` is null, and both stay that way forever. After the change those two are unchanged, but `_state` is `Aborted`, `isHttpEnd()` returns true, `isAborted()` returns true, and `_abortReason` is "user_id is empty".

Second example: a normal request where the server returns a user status. Today `_success` becomes true and the local data is updated. After the change the same happens, and `_state` is additionally `Succeeded`.

Third example: the server returns an error object. `_success` becomes true and `_errorData` is set as before, and `_state` becomes `ApiError`.

Callers reset `_success` to false after handling the result. I leave `_state` alone there: it keeps describing the last request until the next constructor call resets it. That is what someone inspecting the outcome afterwards would expect.

There are edge cases I am leaving alone. When decryption yields null rather than an empty string, the code goes on to send the request. That is existing behaviour and not about reporting the outcome. Unit lists longer than three entries still send only the first three keys. That belongs to the request format, which the server depends on, so it stays untouched.

A test should pin down the following:
- After constructing with no resolvable user id, `isHttpFin()` is still false, while `isHttpEnd()` and `isAborted()` are true.
- Feeding null into either callback ends in `Aborted` with a non-null `_abortReason`.
- A non-null user status ends in `Succeeded` with `_success` true.
- A non-null error ends in `ApiError` with `_errorData` set.
- Constructing a second request after any of these starts again from `None` or `Requesting`, with the reason cleared.

@@ -19,6 +19,23 @@
     //APIのエラーを受け取るPublic変数
     public static ApiErrorEntity.ApiError _errorData = null;
 
+    // How the last party change request ended.
+    // _success / isHttpFin() keep their meaning; this state also covers
+    // requests that can never finish, so callers can stop waiting.
+    public enum RequestState
+    {
+        None,        // no request made yet
+        Requesting,  // request handed to the proxy, waiting for a callback
+        Succeeded,   // server returned the updated user status
+        ApiError,    // server returned an error, see _errorData
+        Aborted      // request never completed, see _abortReason
+    }
+
+    public static RequestState _state = RequestState.None;
+
+    // Why the last request ended as RequestState.Aborted, null otherwise.
+    public static string _abortReason = null;
+
     // Constructor.
     public UserPartyChangeApplication(string deckId, List<string> unitIds)
     {
@@ -28,6 +45,8 @@
 
         _userId = LoadingManager._userId;
         _errorData = null;
+        _state = RequestState.None;
+        _abortReason = null;
         if (LoadingManager._userId == string.Empty)
         {
             string encryptString = Extention.CommonPlayerPrefs.CommonGetString("531vvvf8z2d1dfd67d4ddg92470eg27d");
@@ -38,6 +57,8 @@
             if (_userId == string.Empty)
             {
                 Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
+                _state = RequestState.Aborted;
+                _abortReason = "user_id is empty";
                 return;
             }
         }
@@ -45,6 +66,16 @@
     }
 
     public static bool isHttpFin() { return _success; }
+
+    // True once the last request has ended in any way (success, API error or abort).
+    public static bool isHttpEnd()
+    {
+        return _state != RequestState.None && _state != RequestState.Requesting;
+    }
+
+    public static bool isAborted() { return _state == RequestState.Aborted; }
+
+    public static bool isSucceeded() { return _state == RequestState.Succeeded; }
 
     private void PartyChange(string deckId, List<string> unitIds)
     {
@@ -76,6 +107,7 @@
             onResponseRequest: PatyChangeCallBack,
             onErrorResponseRequest: OnApiError);
 
+        _state = RequestState.Requesting;
         dataSourceProxyRequest.DoRequest();
     }
 
@@ -86,6 +118,12 @@
         if (_success == true)
         {
             ViewLogic.UserStatusViewManager.UserStatusLocalData = res;
+            _state = RequestState.Succeeded;
+        }
+        else
+        {
+            _state = RequestState.Aborted;
+            _abortReason = "user_party_change returned an empty response";
         }
     }
 
@@ -95,6 +133,12 @@
         if (_success)
         {
             _errorData = errorRes;
+            _state = RequestState.ApiError;
+        }
+        else
+        {
+            _state = RequestState.Aborted;
+            _abortReason = "user_party_change failed without error data";
         }
     }
 
